A volume object carries its free-space percentage, but nothing on it says how little free space is too little, so a volume that is nearly full looks the same as one with plenty of room. Let whoever creates a volume optionally give a lower limit for free space, fixed from then on and readable, and let the volume report whether it is below that limit. A volume whose free space was never read must not count as full, and callers need to be able to tell that case apart. Without a limit, nothing changes, and the existing OK verdict stays independent.

The object stores the free-space percentage as a plain double and hands it back unchanged. The constructor takes two policy switches, ignoreUnknown and alertMissing, and neither concerns space. So the object can say that a volume has 4.2 free, but not whether 4.2 is a problem. Each consumer that cares has to bring its own limit and do its own comparison.

There is a trap in that comparison. The comment on freePerc says it is 0.0 until set, and 0.0 is also the true value for a completely full volume. Code that compares FreeSpacePerc with a limit therefore flags a volume whose figure was never filled in. A useful answer has to separate those two cases, and only the object can do that, because only its setter knows whether a value ever arrived.

I want the limit to be a third optional constructor argument, next to the two existing switches. Like them it is policy chosen by whoever builds the object, not something read from the device, so it should be fixed at construction and exposed through a getter only. The helper that fills these objects calls the constructor with two positional arguments, and that call still compiles and gets a limit of 0.0, which I treat as no limit. A settable property would also work, but it would let the policy drift while device values are being filled in.

I considered folding the result into IsOk and decided against it. The helper assigns IsOk explicitly, both to true and to false, so a getter that mixed in the space check would quietly change what those assignments mean. A separate IsLowOnSpace property lets a consumer combine the two as it likes. It is computed on each read, so the order in which values are filled in does not matter.

For the unset case I considered starting freePerc at a sentinel such as -1 or NaN. That would change what FreeSpacePerc returns before anything is assigned, and a consumer may rely on 0.0 there. A private flag recorded by the setter leaves that default alone. HasFreeSpacePerc exposes it, because a false IsLowOnSpace would otherwise hide whether the space is adequate or simply unknown. The setter raises the flag only for a real number: the percentage is probably the result of a division, and zero over zero yields NaN, which is no more a reading than a missing one. FreeSpacePerc still returns the NaN it was given.

Take an object built with false, true and a limit of 10.0. Before any percentage is assigned, FreeSpacePerc is 0.0, HasFreeSpacePerc is false and IsLowOnSpace is false, where a naive comparison of 0.0 with 10.0 would have said low. After 4.2 is assigned, both are true. After an explicit 0.0 they are also both true, which is right for a full volume. Today the constructor accepts no such limit, and FreeSpacePerc alone gives 0.0 in both the first and the last case.

The comparison is strict, so exactly 10.0 against a limit of 10.0 is not low. A limit of zero or less disables the check, which keeps even an odd negative percentage from being flagged on an object that never asked for one. The limit must be in the same unit as FreeSpacePerc. The helper assigns that value in two ways, once rounded to three places and once as it stands, and whether both use the same scale still has to be checked before anyone passes a real limit. I state the unit rule in the constructor comment and do no conversion.

The header comment lists which properties are read-only and says every other one can be set freely, so it has to cover the new ones too. Tests should pin down the default construction staying never low, the unset case against an explicit 0.0, values just below, at and above the limit, a NaN assigned after a valid number clearing the known state, and IsOk keeping whatever was assigned while IsLowOnSpace is true.

@@ -1,19 +1,23 @@
 /*
  * Holds one volume's state. Its text fields keep the device's values, FreeSpacePerc is a number,
- * and IsOk is a verdict flag. IgnoreUnknown and AlertMissing are fixed when the object is built
- * and are read-only. Every other property can be set freely afterwards.
+ * and IsOk is a verdict flag. IgnoreUnknown, AlertMissing and MinFreeSpacePerc are fixed when the
+ * object is built and are read-only. HasFreeSpacePerc and IsLowOnSpace follow from the other
+ * values and are read-only too. Every other property can be set freely afterwards.
  */
 namespace QuaneVex.Agents.GenericNASHealthAgent
 {
     public class VolumeObject
     {
         /// <summary>
-        /// By default unknown states are not ignored and missing items are alerted.
+        /// By default unknown states are not ignored, missing items are alerted and there is no
+        /// limit on free space. minFreeSpacePerc uses the same unit as FreeSpacePerc; zero or
+        /// less means no limit.
         /// </summary>
-        public VolumeObject(bool ignoreUnknown = false, bool  alertMissing = true)
+        public VolumeObject(bool ignoreUnknown = false, bool  alertMissing = true, double minFreeSpacePerc = 0.0)
         {
             this.ignoreUnknown = ignoreUnknown;
             this.alertMissing = alertMissing;
+            this.minFreePerc = minFreeSpacePerc;
         }
 
         private string capacity;
@@ -29,6 +33,11 @@
         /// 0.0 until set.
         /// </summary>
         private double freePerc;
+        /// <summary>
+        /// Tells a measured 0.0 in freePerc from one that was never set.
+        /// </summary>
+        private bool freePercKnown;
+        private double minFreePerc;
         private string id;
         /// <summary>
         /// false until set.
@@ -73,7 +82,32 @@
         public double FreeSpacePerc
         {
             get { return freePerc; }
-            set { freePerc = value; }
+            set
+            {
+                freePerc = value;
+                freePercKnown = !double.IsNaN(value);
+            }
+        }
+
+        /// <summary>
+        /// true while FreeSpacePerc holds a number that has been set.
+        /// </summary>
+        public bool HasFreeSpacePerc
+        {
+            get { return freePercKnown; }
+        }
+
+        public double MinFreeSpacePerc
+        {
+            get { return minFreePerc; }
+        }
+
+        /// <summary>
+        /// true when there is a limit and the known free space is below it. IsOk is not affected.
+        /// </summary>
+        public bool IsLowOnSpace
+        {
+            get { return minFreePerc > 0.0 && freePercKnown && freePerc < minFreePerc; }
         }
 
         public string Capacity
